Setting the fill amount rebuilds the whole stack of circle parts every time, even when the number of circles stays the same. That is wasteful while a fraction is being changed repeatedly. Refilling should only cost what actually changes, with the same visible result.

FilledParts starts with Reset and then calls AddCirclePart once per full circle plus once for the final slice. Every call therefore discards all the parts and makes them again, whatever was there before. AddCirclePart probably also refreshes the whole stack each time, so the styling work grows roughly with the square of the number of circles. This matters because the drag handler passes GetPartFilled into SetFraction, and CircleFractionable calls FilledParts with the numerator, so a refill probably happens repeatedly during a single drag.

Most refills keep the same number of circles or change it by one. I therefore want to bring the existing stack to the required size, destroying only the surplus from the end and creating only what is missing, then make the last part current and refresh once. Batching the refresh alone would remove the repeated styling but still instantiate and destroy every part, which is likely the larger cost. A separate pool of hidden parts would be more machinery than this needs, since the list already holds the objects to reuse.

Take a stack showing 7 of 4 that is refilled to 6 of 4. Both values give fc = 1, so two parts are needed. Today both are thrown away and two new ones are made; afterwards both stay and only the last slice moves, from -270 to -180. Going from 7 of 4 to 3 of 4 drops one part, and the remaining one, which was a full disc, becomes current and gets -270 from SetPartAngle. In the other direction, a former partial slice that is no longer last is set to 360 by the refresh, which also reapplies its colour.

A negative amount needs care: -1 of 4 gives a floor of -1, which today skips the loop and still leaves one part. Clamping fc to 0 keeps that one part and the same angle of 90. SetPartAngle still runs last and raises onValueChange once the stack is complete. The difference a caller could notice is that part objects now survive a refill, so any parts assigned in a scene would be kept as well; that still has to be checked. A test should pin down that refilling from 7 to 6 of 4 keeps the same two objects, that growing and shrinking give the right count, and that 4 of 4 still reads back as 4.

@@ -133,6 +133,20 @@
             }
         }
 
+        // Reuses the parts already in the stack and creates or destroys only the difference.
+        // _count must be at least 1, because the last part becomes currentPart.
+        private void SetPartCount(int _count) {
+            for (int i = circleParts.Count - 1; i >= _count; i--) {
+                Destroy(circleParts[i].gameObject);
+                circleParts.RemoveAt(i);
+            }
+            while (circleParts.Count < _count) {
+                GetNewCirclePart();
+            }
+            currentPart = circleParts[_count - 1];
+            RefreshCirclesParts(diameter);
+        }
+
         /// <summary>
         /// Example: 4 parts, angle -270 and two stacked parts give a = 270 and step 90, so 3 + 1 ×
         /// 4 = 7.
@@ -152,19 +166,14 @@
 
         public void FilledParts(int _parts) {
 
-            Reset();
-
             int denominator = fractionable.Denominator;
-            // Example: 7 of 4 gives fullA = 630 and fc = 1, so one full part is added, then the
-            // final part is added with restA = 270. For 4 of 4, restA is 0, which leaves an empty
+            // Example: 7 of 4 gives fullA = 630 and fc = 1, so the stack holds one full part and a
+            // final part with restA = 270. For 4 of 4, restA is 0, which leaves an empty
             // last part that GetPartFilled still reads back as 4.
             float fullA = 360f / denominator * _parts;
-            int fc = Mathf.FloorToInt(fullA / 360);
-            for (int i = 0; i < fc; i++) {
-                AddCirclePart();
-            }
+            int fc = Mathf.Max(0, Mathf.FloorToInt(fullA / 360));
             float restA = fullA % 360;
-            AddCirclePart();
+            SetPartCount(fc + 1);
             // This call raises onValueChange, which makes the filler drag handler snap its handle
             // to the new fill.
             SetPartAngle(-restA);
